The backend tests repeat the same command strings over and over. The taps for opening the diagnostics, linking the device, syncing the history and loading details, and the typing of the demo API key and link code, are copied by hand into almost every test. If a button label, field label or demo value changes, each copy has to be found and fixed, and a missed copy fails in a way that looks like an app bug. The tests should name each command once and reuse it, while sending exactly the same commands and keeping every assertion.

The class drives the app only through text commands passed to `phone.Execute`. Most of them are the same few literals. "tap Anzeigen" opens the diagnostics in three tests. "tap Backend-Historie synchronisieren" appears four times. "tap Details zum ausgewählten Eintrag nachladen" and "tap Gerät verknüpfen" each appear three times. The full demo key command "type API-Key nur lokal eingeben = gmn-demo-key-muster" is typed in three tests. The link code "MUSTER-2026" appears once as a typed command and once as an argument to `LinkDeviceAsync`. These are the button and field labels the app shows, plus the two values the backend stand-in accepts. They are the parts most likely to change, and they are scattered.

The risk is specific to this file. Many assertions check for a refusal or error message, such as "Bitte API-Key lokal eingeben" or "Bitte Link-Code eingeben.". If one copy of a renamed label is missed, the tap probably reaches no button and the screen shows something else. The test then fails on a message assertion that seems to blame the app, not on a stale command string.

I plan to add private constants near the `_backend` field: one per tap command, one prefix each for the two typed fields, and one each for the demo key and link code. Every call site then builds its command from these. A typed value is the field prefix concatenated with the value. For a valid key that is `TypeApiKey + DemoApiKey`. For the refusal cases it is `TypeApiKey + "falsch"` and `TypeLinkCode + "FALSCH"`. `LinkDeviceAsync` receives `DemoLinkCode` directly. Because these are `const` strings, each concatenation is folded at compile time into the same literal used today. For example, `TypeLinkCode + DemoLinkCode` becomes "type Link-Code = MUSTER-2026", which is character for character the current command. So the app receives exactly what it receives now.

Another option is a helper that starts the phone and types the demo key, since two tests begin that way. I am not doing that, for two reasons. First, the helper would have to declare the return type of `Phone.Start`. The tests only ever use that value through `var`, and I would rather not commit to a type name for a refactor. Second, the order of steps matters. The detail refusal test types the key before there is any selection, and the sync test pushes an entry before typing the key. A combined start-and-key step would hide an ordering some tests depend on, while constants keep every step visible where it happens.

I am deliberately keeping the asserted screen texts as literals. They are what each test checks, mostly used once, and they read better inline than behind names. The same reasoning applies to "FALSCH" and "falsch". The first is asserted later as "[Link-Code] FALSCH", and keeping the typed value and the asserted text next to each other keeps that link obvious. The "tap FCM prüfen", "tap Laden", "select 5" and "push …" commands each occur once, so naming them would add indirection without removing any duplication.

The main edge case is the trailing space in the two field prefixes. The app probably splits typed commands at " = ", so "type Link-Code = " must keep its space after the equals sign. Otherwise the value would arrive as "MUSTER-2026" without the separator, or be glued to the label. I am copying the prefixes exactly from the current commands. I also have to watch that names like `TapSyncHistory` do not collide with the test method names. Those all carry a suffix after an underscore, so they stay distinct.

No assertion changes, is dropped, or gets looser. Each test sends the same sequence of commands, so "Gerät verknüpft: Kunde 1, Gerät 1", "HTTP 401 invalid_api_key" and the rest are checked against the same screens as before. One comment above the constants states what they are for and that the key and link code are the ones the backend stand-in accepts. The existing comments about test order and expected ids remain true.

The tests themselves show that this holds. If every test still passes after the change against a fresh backend, the commands were rebuilt correctly. The link tests are the sharpest check of the typed-field prefix: a broken prefix would leave "[Link-Code] " filled, or fail to reach "Gerät verknüpft". The sync test checks the key prefix through its "5 Einträge gelesen." line.

@@ -27,6 +27,17 @@
     private readonly WebApplication _backend =
         BackendServer.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
 
+    // The commands the tests send, kept in one place so that a renamed button or field label needs
+    // changing only here. The demo key and link code are the ones the backend stand-in accepts.
+    private const string TapOpenDiagnostics = "tap Anzeigen";
+    private const string TapLinkDevice = "tap Gerät verknüpfen";
+    private const string TapSyncHistory = "tap Backend-Historie synchronisieren";
+    private const string TapLoadDetail = "tap Details zum ausgewählten Eintrag nachladen";
+    private const string TypeLinkCode = "type Link-Code = ";
+    private const string TypeApiKey = "type API-Key nur lokal eingeben = ";
+    private const string DemoLinkCode = "MUSTER-2026";
+    private const string DemoApiKey = "gmn-demo-key-muster";
+
     public async Task InitializeAsync()
     {
         // The server must be started before Urls is read, because the real port is only known once
@@ -50,7 +61,7 @@
 
         // FCM prüfen is shown only once the diagnostics are opened, as the diagnostics test in
         // LocalJobTests checks.
-        phone.Execute("tap Anzeigen");
+        phone.Execute(TapOpenDiagnostics);
         var screen = phone.Execute("tap FCM prüfen");
 
         Assert.Contains("FCM Token erhalten.", screen);
@@ -63,10 +74,10 @@
     public void LinkDevice_ShowsTheCustomerAndDeviceIdsTheServerGave()
     {
         var phone = Phone.Start();
-        phone.Execute("tap Anzeigen");
-        phone.Execute("type Link-Code = MUSTER-2026");
+        phone.Execute(TapOpenDiagnostics);
+        phone.Execute(TypeLinkCode + DemoLinkCode);
 
-        var screen = phone.Execute("tap Gerät verknüpfen");
+        var screen = phone.Execute(TapLinkDevice);
 
         // Each test has a new backend, so the first link is expected to get customer 1 and device
         // 1.
@@ -85,9 +96,9 @@
         // A push carrying a request_uid is stored before the sync, so the server entry with the
         // same uid must merge into it instead of adding a sixth line.
         phone.Execute("push Neue Bestellung | vorab | request_uid=req-muster-1005");
-        phone.Execute("type API-Key nur lokal eingeben = gmn-demo-key-muster");
+        phone.Execute(TypeApiKey + DemoApiKey);
 
-        var screen = phone.Execute("tap Backend-Historie synchronisieren");
+        var screen = phone.Execute(TapSyncHistory);
 
         Assert.Contains("Backend-Historie synchronisiert: 5 Einträge gelesen.", screen);
         Assert.Contains("> 1. EMPFANGEN", screen);
@@ -100,11 +111,11 @@
     public void LoadDetail_AddsTheDeliveries_AndKeepsTheEntrySelected()
     {
         var phone = Phone.Start();
-        phone.Execute("type API-Key nur lokal eingeben = gmn-demo-key-muster");
-        phone.Execute("tap Backend-Historie synchronisieren");
+        phone.Execute(TypeApiKey + DemoApiKey);
+        phone.Execute(TapSyncHistory);
         phone.Execute("select 5");
 
-        var screen = phone.Execute("tap Details zum ausgewählten Eintrag nachladen");
+        var screen = phone.Execute(TapLoadDetail);
 
         Assert.Contains("Backend-Details nachgeladen: req-muster-1001", screen);
         Assert.Contains("> 5. SERVER-HISTORIE", screen);
@@ -119,13 +130,13 @@
     public void LinkDevice_WithoutACode_OrWithAnUnknownCode_IsRefused()
     {
         var phone = Phone.Start();
-        phone.Execute("tap Anzeigen");
+        phone.Execute(TapOpenDiagnostics);
 
         // An empty code is refused before any request is sent.
-        Assert.Contains("Bitte Link-Code eingeben.", phone.Execute("tap Gerät verknüpfen"));
+        Assert.Contains("Bitte Link-Code eingeben.", phone.Execute(TapLinkDevice));
 
-        phone.Execute("type Link-Code = FALSCH");
-        var screen = phone.Execute("tap Gerät verknüpfen");
+        phone.Execute(TypeLinkCode + "FALSCH");
+        var screen = phone.Execute(TapLinkDevice);
 
         Assert.Contains("Verknüpfung fehlgeschlagen: invalid_link_code", screen);
         Assert.Contains("  | HTTP: 404", screen);
@@ -140,10 +151,10 @@
         var phone = Phone.Start();
 
         // Without a typed key the sync stops before calling the server.
-        Assert.Contains("Bitte API-Key lokal eingeben", phone.Execute("tap Backend-Historie synchronisieren"));
+        Assert.Contains("Bitte API-Key lokal eingeben", phone.Execute(TapSyncHistory));
 
-        phone.Execute("type API-Key nur lokal eingeben = falsch");
-        var screen = phone.Execute("tap Backend-Historie synchronisieren");
+        phone.Execute(TypeApiKey + "falsch");
+        var screen = phone.Execute(TapSyncHistory);
 
         Assert.Contains("Backend-Historie Fehler: HTTP 401 invalid_api_key", screen);
         Assert.Contains("  | Error: invalid_api_key", screen);
@@ -154,15 +165,15 @@
     public void LoadDetail_WithoutASelection_OrWithoutARequestUid_IsRefused()
     {
         var phone = Phone.Start();
-        phone.Execute("type API-Key nur lokal eingeben = gmn-demo-key-muster");
+        phone.Execute(TypeApiKey + DemoApiKey);
 
-        Assert.Contains("Bitte zuerst einen Historien-Eintrag auswählen.", phone.Execute("tap Details zum ausgewählten Eintrag nachladen"));
+        Assert.Contains("Bitte zuerst einen Historien-Eintrag auswählen.", phone.Execute(TapLoadDetail));
 
         // This push has no request_uid, and Laden selects the first entry, so the detail load has
         // a selection but no uid to ask for.
         phone.Execute("push Ohne UID | lokal");
         phone.Execute("tap Laden");
-        Assert.Contains("Der ausgewählte Eintrag hat keine Request UID.", phone.Execute("tap Details zum ausgewählten Eintrag nachladen"));
+        Assert.Contains("Der ausgewählte Eintrag hat keine Request UID.", phone.Execute(TapLoadDetail));
     }
 
     [Fact]
@@ -174,7 +185,7 @@
 
         await registration.RegisterFcmTokenAsync("  ");
         await registration.RegisterFcmTokenAsync("registered-token");
-        var result = await registration.LinkDeviceAsync("MUSTER-2026", "Testgerät");
+        var result = await registration.LinkDeviceAsync(DemoLinkCode, "Testgerät");
 
         // The plugin's own token, registered at the start, is the server's first token.
         Assert.True(result.Linked);
